The group settings object behind the property grid labels fields as required but never checks them. A blank group name, a starting tax rate of -5 or 280, or a designated entity on a group that is not a tax payer all pass silently. We want the object to report such problems per property and all together, through the standard component-model error contract, and the grid's help text should state the same rules. Values must still be accepted as entered, so existing groups keep loading. A tax payer group with no designated entity stays valid.

The property grid tells the user that Group Name and Starting Tax Rate are required, but that claim exists only in a Description attribute. GroupName is an auto-property that starts as an empty string, and StartingRate is a plain decimal over a backing field. Neither the object nor its help text says what an acceptable value looks like, so nothing distinguishes a finished group from a half-filled one.

The third gap is the link between tax payer status and the designated entity. The header comment says that clearing IsTaxPayer also clears DesignatedEntity, so the intended state is clear: a group that is not a tax payer has no entity. That covers one direction only. The DesignatedEntity setter simply stores what it is given, so an entity chosen while IsTaxPayer is false stays there, and the two settings contradict each other without anyone being told.

The first decision is whether to refuse bad values or report them. Throwing from the setters looks tempting, but the constructor copies every value from an existing Group, and a stored group with an odd rate would then fail to open at all. That is the very group somebody needs to open and correct. Refusing also makes the order of edits matter, because choosing the entity before marking the group as a tax payer would be rejected even though the end result is fine. So values stay exactly as entered, and the object says what is wrong with them.

Another message box would be possible, since IsTaxPayer already asks for confirmation. A prompt suits a destructive step, where the user must decide something. A blank name or a rate of 280 needs no decision, only a visible complaint until it is corrected, and a prompt on every intermediate state would be tiresome.

For reporting I use IDataErrorInfo. It lives in System.ComponentModel, which this class already imports for its attributes, and it is the usual contract that binding and error-display components understand. It offers both views the need calls for: an indexer that answers for one property and an Error text for the whole object. Alongside it I want a public GetValidationErrors method returning the individual messages, so that code about to save can test for an empty list without casting to the interface or splitting a string.

The interface members have to be implemented explicitly. This class is displayed by a property grid, and a public Error property would be discovered like any other and appear as an extra row. An explicit implementation keeps it out of the public property set, and GetValidationErrors is a method, so it does not become a row either. The reason deserves a comment, because making Error public would look like a harmless tidy-up later.

One point needs checking outside this class. DesignatedEntityEditor reaches the GroupUI through the Component of a DynamicTypeDescriptor, so the grid works with a wrapper and not with this object directly. Whether the grid shows error marks by itself therefore probably depends on that wrapper passing the error contract through. The reporting here is useful either way, since any code holding the GroupUI can ask for the errors, but I should not promise icons in the grid on the strength of this class alone.

The rules themselves stay narrow. GroupName breaks its rule when it is null, empty or only white space. StartingRate breaks its rule below 0 or above 100, with both ends allowed; the label carries a percent sign, so that is the natural range. DesignatedEntity breaks its rule when it is set while IsTaxPayer is false. I do not flag a tax payer group without an entity: nothing in the entity's own help text calls it required, and flagging it would make every group with no entity yet look wrong the moment it is marked as a tax payer. The help text also demands that the entity belong to the group and contain all its distinct mines, but checking that needs more than this object holds, and the drop-down editor is probably the right place for it.

Take a group named with three spaces, with a rate of 280, not a tax payer, and with an entity set. Today all of that sits in the object and there is nothing to ask about it. With the checks in place, GetValidationErrors returns three messages in declaration order: the Group Name cannot be blank, the Starting Tax Rate must be between 0 and 100, and only a Tax Payer group can have a Designated Entity. Error gives the same three separated by line breaks. If the user then marks the group as a tax payer, the third message disappears without the entity being touched, because the answer is worked out from current values on each request.

Now take a group named North with a rate of 28, a tax payer, no entity chosen yet. The list is empty and Error is an empty string, which is how IDataErrorInfo signals that all is well. At the edges, 0 and 100 pass, while -0.01 and 100.01 are reported. An object from the parameterless constructor reports exactly one problem, the blank name, since its rate starts at 0 and it has no entity. That is correct for a new group nobody has named.

The help text should state the same rules, and I do not want two sets of wording that drift apart. Each rule's sentence becomes a private string constant, used both in the property's Description and as the reported error. Attribute arguments accept constant concatenation, so this works without any machinery. The user then reads the same sentence before and after making the mistake. The rate limits are separate decimal constants, and since the sentence repeats the numbers, a comment has to say that they change together.

The indexer receives a property's code name, such as StartingRate, not its display name. Using nameof in the switch ties the cases to the real members, so a rename cannot quietly disable a rule. Any property without a rule, and any unknown or null name, yields an empty string. A small array lists the properties that have rules, so the overall result and the per-property result run through the same function and cannot disagree.

Existing callers should notice little. Names and types of the properties stay as they are, the constructors still accept the same input, and an editor that reads GroupID from the GroupUI gets the same value. The visible differences are the longer help texts on three rows and the fact that the class now implements an error interface, which a data-bound control may pick up on its own. The comments on the class and on the copying constructor should say that values breaking a rule are kept and reported, because that is the behaviour a reader is most likely to guess wrongly.

A test should pin down the three rules separately, the two inclusive limits of the rate with a value just outside each, and the tax payer group with no entity as valid. It should also construct a GroupUI from a Group with a bad rate and confirm that nothing is thrown, the rate is unchanged and the error is reported. A last check should ask TypeDescriptor for the properties of GroupUI and confirm that Error is not among them, since that is the easiest part to break by accident.

@@ -5,15 +5,45 @@
  * IsTaxPayer asks the user to confirm, because doing so also clears DesignatedEntity.
  * DesignatedEntity is chosen through a custom drop-down editor and shown through a read-only
  * converter.
+ * A blank GroupName, a StartingRate outside 0 to 100 and a DesignatedEntity on a group that is not
+ * a tax payer are accepted as entered, but reported through IDataErrorInfo and
+ * GetValidationErrors.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using RenveFen.Data;
 
 namespace RenveFen.Client.Helpers.PropertyEditor
 {
-    public class GroupUI
+    /// <summary>
+    /// Editable copy of a Group. Values that break a rule are kept and reported, never refused, so
+    /// that settings can be changed in any order and existing groups can always be opened.
+    /// </summary>
+    public class GroupUI : IDataErrorInfo
     {
+        #region rules
+
+        // Each text is shown as help in the grid and is also the error reported for a broken rule.
+        private const string GroupNameRule = "The Group Name cannot be blank.";
+        private const string StartingRateRule = "The Starting Tax Rate must be between 0 and 100.";
+        private const string DesignatedEntityRule = "Only a Tax Payer group can have a Designated Entity.";
+
+        // Both limits are themselves allowed. StartingRateRule repeats them, so change them together.
+        private const decimal MinStartingRate = 0m;
+        private const decimal MaxStartingRate = 100m;
+
+        // The properties that have a rule, in the order in which their errors are reported.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(GroupName),
+            nameof(StartingRate),
+            nameof(DesignatedEntity)
+        };
+
+        #endregion rules
+
         #region fields
 
         private int _groupid;
@@ -35,7 +65,8 @@
         /// <summary>
         /// Copies each Group value into the matching property, so group must not be null.
         /// IsTaxPayer goes through its setter here, but the confirmation prompt cannot appear
-        /// because _istaxpayer starts false.
+        /// because _istaxpayer starts false. A value that breaks a rule is copied as it is and
+        /// reported by GetValidationErrors.
         /// </summary>
         public GroupUI(Group group)
         {
@@ -68,7 +99,7 @@
             set { _groupid = value; }
         }
 
-        [Description("This is a required field.")]
+        [Description("This is a required field. " + GroupNameRule)]
         [Category("Details")]
         [DisplayName("Group Name")]
         public string GroupName { get; set; } = string.Empty;
@@ -82,7 +113,7 @@
             set { _foreigncompanytax = value; }
         }
 
-        [Description("This is a required field.")]
+        [Description("This is a required field. " + StartingRateRule)]
         [Category("Details")]
         [DisplayName("Starting Tax Rate for Group I/S Disclosure (%)")]
         public decimal StartingRate
@@ -160,7 +191,8 @@
         [DisplayName("Designated Entity")]
         [Description("The Designated Entity for a Tax Payer group has to already belong to the group "
              + "and contain all distinct mines in the group. \n" +
-             "(determined by the mine number, whether it is Unrefined or Refined as well as the start of the description)")]
+             "(determined by the mine number, whether it is Unrefined or Refined as well as the start of the description) \n" +
+             DesignatedEntityRule)]
         [TypeConverter(typeof(ReadOnlyTypeConverter))]
         public Company DesignatedEntity
         {
@@ -169,5 +201,72 @@
         }
 
         #endregion properties
+
+        #region validation
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none. Implemented
+        /// explicitly because a public Error property would appear as a row in the property grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        /// <summary>
+        /// The current error of one property, looked up by its code name and not its display name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks the current values and returns one message per broken rule. The list is empty
+        /// when the group is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = GetValidationError(propertyName);
+                if (error.Length > 0)
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a valid property and for any name that has no rule.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            bool broken = false;
+            string rule = string.Empty;
+
+            switch (propertyName)
+            {
+                case nameof(GroupName):
+                    broken = string.IsNullOrWhiteSpace(GroupName);
+                    rule = GroupNameRule;
+                    break;
+                case nameof(StartingRate):
+                    broken = StartingRate < MinStartingRate || StartingRate > MaxStartingRate;
+                    rule = StartingRateRule;
+                    break;
+                case nameof(DesignatedEntity):
+                    // A tax payer group without an entity is valid; only the reverse is an error.
+                    broken = !IsTaxPayer && DesignatedEntity != null;
+                    rule = DesignatedEntityRule;
+                    break;
+            }
+
+            return broken ? rule : string.Empty;
+        }
+
+        #endregion validation
     }
 }
